Two messages that ask for the same thing count as different as soon as they disagree on how the view should respond. Finding an activity with or without focusing on it, going to a Gantt activity with another focus behaviour, and switching find on with or without opening the search automatically all land under separate keys in a set or dictionary. Code that wants to collapse such repeats has no ready way to do so. Offer an opt-in way to compare and hash messages that disregards those view hints. Ordinary equality and hash codes must stay exactly as they are.

The hash treats every field of a message as equally important. For SetIsFindActive it mixes `_openSearchAutomatically` and then `_isActive`; for SetActivityToFind it mixes `_focusOnActivity` and then `item1`; for GoToGanttActivity it mixes `_focusBehavior` and then `item1`. In each of those three cases the first field reads, by its name, as an instruction to the view, while the second says what the message is about. Nothing lets a caller ask for only the second part.

That is correct for structural hashing and I don't want to alter it. The gap is that a caller who wants to recognise a repeated request, say the same activity asked for twice with different focus, has to take the message apart by hand. Messages travel through the program as plain `Msg` values handed to a dispatch action, so a general comparer over `Msg` is the natural shape for something a caller can plug into a set, a dictionary or a distinct call.

A concrete pair shows the present behaviour. Take SetIsFindActive with `_isActive` true. The seed is 45, so the shifted parts of the first step are 2880 and 11. With `_openSearchAutomatically` false the first step gives -1640528636, and with it true -1640528635. After the second step, with wrapping arithmetic, the results are 329686011 and 329686075. The two messages therefore have different hashes, although both simply switch find on.

When the hint is left out, the first step doesn't run and the accumulator is still 45 when `_isActive` is mixed. Both messages then come to -1640531527 + 1 + 2880 + 11, which is -1640528635. If `_isActive` is false the result is -1640528636, so switching find on and switching it off remain apart. Through the ordinary entry point the first step still runs, and the values stay 329686011 and 329686075.

My first thought is whether a special `IEqualityComparer` passed to the existing overload could do the job. It can't: `_openSearchAutomatically` and `_focusOnActivity` are turned into 1 or 0 directly and never reach `comp`. Only `_focusBehavior` receives it, and a comparer called from inside that value has no clean way of knowing that it is dealing with a hint. The decision has to be taken where the case is known, which is in the branch itself.

Another route is a second switch that hashes only the messages with hints and sends everything else to the normal method. That would repeat the mixing formula and the seeds for three cases, and the copies could drift. I prefer to keep one dispatch, move it into a private `HashFields` with a flag, and let the public overload call it with false. The three branches then wrap one step each in a condition, and every other branch is left alone.

The public signature `GetHashCode(IEqualityComparer comp)` stays, because the interface and existing callers depend on it. Its body becomes a single forward. Since the flag is false on that path, the condition in each of the three branches is true, the hint is mixed first as it is now, and the order of the steps doesn't change. Ordinary hash codes are therefore the same numbers as today for the same comparer.

A hash on its own isn't enough. Two messages with equal hashes still have to be confirmed as equal, and ordinary equality presumably tells them apart by the hint, so a set would keep both anyway. The feature has to bring equality and hash together, and that is why I make it a nested `TargetComparer` implementing `IEqualityComparer<Msg>`. It carries no state, so one shared `Instance` with a private constructor suffices.

Equality in that comparer first settles identical references and nulls, then compares tags. For tag 45 it compares `_isActive`; for 46 and 62 it compares `item1` through `object.Equals`, which also copes with a null value and makes no assumption about the type beyond its own equality. All other tags go to the message's own `Equals`. The tag check comes before the casts, so both casts in a branch rest on the same agreement between tag and class that the hash already relies on.

The two halves must agree: whatever `Equals` accepts has to hash alike. In the three special cases the hash mixes exactly the field that equality looks at, starting from the same seed. Everywhere else the flag has no influence, so the hash is the ordinary one, paired with ordinary equality. The hash uses F#'s generic equality comparer, the same one the parameterless override passes, which should match how `item1` compares itself; that deserves a check in a test for each of the two `item1` types.

A compound message needs a deliberate decision. Messages nested inside another one are still compared and hashed in full, since the default path of the comparer goes to ordinary equality and the flag isn't passed down. Carrying the flag into nested values would require equality to walk the payload as well, and a half-done version would break the agreement between the two. I state this limit in the comparer's summary so nobody expects more.

I also consider which fields deserve to be called hints. I keep to the three whose names speak of focus or of opening the search automatically. A boolean that is itself the setting being changed, such as `_isActive`, must count, because ignoring it would merge opposite requests. If another case later gains a hint, its hash branch and the comparer's `Equals` have to change together, and the comment on `HashFields` says so.

Some comments need care. The description at the top says that the comparer-taking overload switches on the tag, which stops being true once it only forwards, so it should name `HashFields` instead. It should also say that the new comparer leaves the hints out. `IEqualityComparer<Msg>` lives in `System.Collections.Generic`, so that import is needed; the non-generic interface keeps resolving, as the two differ in their number of type parameters.

A test should pin both sides. Under the comparer, the two SetIsFindActive messages above are equal and share a hash, while ordinary equality still separates them and their ordinary hashes remain 329686011 and 329686075. Further cases should cover SetActivityToFind and GoToGanttActivity with the same `item1` and different hints, then with a different `item1`, which must stay unequal. A pair with different tags, a null on one side, and a compound message whose inner messages differ only in a hint complete the picture.

@@ -1,13 +1,16 @@
 /*
  * Computes structural hash codes for the Msg union. The parameterless override forwards to the
- * comparer-taking overload, passing F#'s generic equality comparer. That overload switches on the
- * case tag and folds each carried field into one running int. Every branch that hashes fields
- * first seeds the accumulator with its own tag number, then mixes in one field at a time with the
- * same shift-and-add step. The comparer is handed down to nested values so inner structural types
- * are hashed the same way. Tags without a branch fall through to the stored tag value.
+ * comparer-taking overload, passing F#'s generic equality comparer. That overload calls HashFields,
+ * which switches on the case tag and folds each carried field into one running int. Every branch
+ * that hashes fields first seeds the accumulator with its own tag number, then mixes in one field
+ * at a time with the same shift-and-add step. The comparer is handed down to nested values so inner
+ * structural types are hashed the same way. Tags without a branch fall through to the stored tag
+ * value. TargetComparer offers a looser comparison that leaves out the fields which only tell the
+ * view how to respond to a message.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 #nullable enable
@@ -34,6 +37,18 @@
         /// message tree, apart from the few fields hashed with their own parameterless GetHashCode.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
+        {
+            // Structural hashing counts every field, view hints included.
+            return HashFields(comp, false);
+        }
+
+        /// <summary>
+        /// The tag-based dispatch behind both GetHashCode overloads and TargetComparer. With
+        /// ignoreViewHints set, the fields that only tell the view how to respond are not mixed in.
+        /// A branch that skips a field here needs a matching case in TargetComparer.Equals, or
+        /// messages that compare equal could hash differently.
+        /// </summary>
+        private int HashFields(IEqualityComparer comp, bool ignoreViewHints)
         {
             // Running accumulator. Each branch reassigns it to its tag before mixing, and the
             // default branch returns _tag, so this initial 0 never reaches a returned hash.
@@ -282,9 +297,13 @@
                 {
                     var findActive = (Msg.SetIsFindActive)this;
                     a = 45;
-                    // _openSearchAutomatically goes in before _isActive. Exchanging the two flags'
-                    // values changes the result because of the shifts between steps.
-                    a = (((-1640531527 + (findActive._openSearchAutomatically ? 1 : 0)) + (a << 6)) + (a >> 2));
+                    // _openSearchAutomatically is a view hint. When it counts, it goes in before
+                    // _isActive, and exchanging the two flags' values changes the result because of
+                    // the shifts between steps.
+                    if (!ignoreViewHints)
+                    {
+                        a = (((-1640531527 + (findActive._openSearchAutomatically ? 1 : 0)) + (a << 6)) + (a >> 2));
+                    }
                     a = (((-1640531527 + (findActive._isActive ? 1 : 0)) + (a << 6)) + (a >> 2));
                     return a;
                 }
@@ -292,9 +311,12 @@
                 {
                     var activityToFind = (Msg.SetActivityToFind)this;
                     a = 46;
-                    // _focusOnActivity is mixed before item1, as with the other
-                    // named-plus-positional pairs.
-                    a = (((-1640531527 + (activityToFind._focusOnActivity ? 1 : 0)) + (a << 6)) + (a >> 2));
+                    // _focusOnActivity is a view hint. When it counts, it is mixed before item1, as
+                    // with the other named-plus-positional pairs.
+                    if (!ignoreViewHints)
+                    {
+                        a = (((-1640531527 + (activityToFind._focusOnActivity ? 1 : 0)) + (a << 6)) + (a >> 2));
+                    }
                     a = (((-1640531527 + activityToFind.item1.GetHashCode(comp)) + (a << 6)) + (a >> 2));
                     return a;
                 }
@@ -373,8 +395,12 @@
                 {
                     var ganttActivity = (Msg.GoToGanttActivity)this;
                     a = 62;
-                    // _focusBehavior goes in before item1, and both are hashed with comp.
-                    a = (((-1640531527 + ganttActivity._focusBehavior.GetHashCode(comp)) + (a << 6)) + (a >> 2));
+                    // _focusBehavior is a view hint. When it counts, it goes in before item1, and
+                    // both are hashed with comp.
+                    if (!ignoreViewHints)
+                    {
+                        a = (((-1640531527 + ganttActivity._focusBehavior.GetHashCode(comp)) + (a << 6)) + (a >> 2));
+                    }
                     a = (((-1640531527 + ganttActivity.item1.GetHashCode(comp)) + (a << 6)) + (a >> 2));
                     return a;
                 }
@@ -428,5 +454,50 @@
                     return _tag;
             }
         }
+
+        /// <summary>
+        /// Compares messages by what they ask for and disregards view hints: whether find opens the
+        /// search automatically, whether a found activity gets the focus, and the focus behavior
+        /// when going to a Gantt activity. All other messages compare as usual. Messages nested
+        /// inside another message are still compared in full, hints included.
+        /// </summary>
+        public sealed class TargetComparer : IEqualityComparer<Msg>
+        {
+            /// <summary>The comparer has no state, so this one instance serves every caller.</summary>
+            public static readonly TargetComparer Instance = new TargetComparer();
+
+            private TargetComparer()
+            {
+            }
+
+            public bool Equals(Msg? x, Msg? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                // The tags have to agree before the casts below are safe for both messages.
+                if (x is null || y is null || x.Tag != y.Tag)
+                {
+                    return false;
+                }
+                switch (x.Tag)
+                {
+                    case 45:
+                        return ((Msg.SetIsFindActive)x)._isActive == ((Msg.SetIsFindActive)y)._isActive;
+                    case 46:
+                        return object.Equals(((Msg.SetActivityToFind)x).item1, ((Msg.SetActivityToFind)y).item1);
+                    case 62:
+                        return object.Equals(((Msg.GoToGanttActivity)x).item1, ((Msg.GoToGanttActivity)y).item1);
+                    default:
+                        return x.Equals(y);
+                }
+            }
+
+            public int GetHashCode(Msg obj)
+            {
+                return obj.HashFields(LanguagePrimitives.GenericEqualityComparer, true);
+            }
+        }
     }
 }
